ExcelWork writes every value in double quotes on export, but import treats those quotes as part of the data. Values and column names come back with quotes around them, and a value that holds a semicolon or a line break is torn into pieces. We want to be able to ask the import for quoted values, so that each one comes back as the plain text it was, with semicolons, line breaks and inner quotes intact. Unless that is asked for, import must give exactly what it gives today. A table-name line at the top needs no special treatment.

The header comment sets out the two halves of this class: import takes semicolon-separated text and loads it as rows of strings, and export writes a header and one line per row, with every value quoted. The import side has no idea of that quoting. It takes a line with `tr.ReadLine()` and cuts it with `Split(separator)`, both for the first line and for each one after it. A quote is just another character to `Split`, and a line break always ends the record because `ReadLine` has already decided so.

A small file shows the effect. Let the first line be `"Code";"Note"` and the second `"7";"a;b"`. Today the first line gives two pieces, `"Code"` and `"Note"`, with the quotes still on, so with header names requested the columns probably carry those quotes too. The second line gives three pieces: `"7"`, `"a` and `b"`. There are only two columns, so the third piece has nowhere to go and the Note cell holds `"a`. The text after the semicolon is lost without any sign of it.

A line break inside a value is worse. If Note holds x, a line break and y, the record spans two physical lines, and the loop makes two rows out of it: one from `"7";"x` and one from `y"`. No clean-up after the import can reliably repair that, since the rows no longer tell where one record ended. So trimming quotes from each piece after `Split` is not enough. The quotes have to be understood while the text is being read.

The tempting step is to make import always honour quotes. I don't want that as the default. Existing callers pass a file name and one flag, and some tests read files back in that way, including one where the table read is exported again. They may well count on the quotes being in the cells, and a plain file with a stray quote at the start of a field would suddenly read differently. So I give `ImportFromCSV` an optional third parameter, `quoted_values`, which is false unless the caller says otherwise. Calls with two arguments compile as they stand; an assembly built against the old signature needs a rebuild, which seems fair for a library that lives beside its users.

The import loop should not need to know which mode is on. I let `newLine` hold the fields of the current record from the start and get them from one helper, `ReadFields`, which returns null at the end of the file. In the plain mode it is `tr.ReadLine()?.Split(separator)`, the same two calls as now, so a blank line still yields one empty field and the end of the file still ends the loop. An empty file gives null on the first read, and `ls` then falls back to an empty array as before.

For the quoted mode I read characters instead of lines. Joining physical lines until the quotes balance would also work, but `ReadLine` throws away which line ending it met, so a value with a bare line feed could come back with a carriage return it never had. With `Read` and `Peek` the break inside quotes is copied as it is. Outside quotes, a carriage return, a line feed or the pair of them ends the record, which matches what `ReadLine` accepts.

The rules inside `ReadQuotedFields` are few. A quote at the start of a field opens it, and within it a doubled quote stands for one quote while a single one closes it. The separator counts only outside quotes. With the sample file, the first record now gives Code and Note, and the second gives 7 and a;b, two fields for two columns. A field written as `"say ""hi"""` comes back today as exactly those characters, and in the quoted mode it comes back as `say "hi"`.

Some inputs need a decision. A quote that appears in the middle of an unquoted field stays as text, so `5" pipe` survives, and unquoted fields are accepted next to quoted ones, which helps with files edited by hand. A field of `""` opens and closes at once and gives an empty string. If a quote is never closed, the field runs to the end of the file and is returned as it stands. I prefer that to an exception, because import has no complaint of its own about malformed text today.

One limit stays. Export can put a table name on a line of its own before the header, and import takes the first line for the header or the first row whatever it says. The new option is about values, not about that line, and guessing whether a first line is a name or a one-column header would be unsafe. A caller who wants a clean round trip should export a table without a name. Values also still come back as strings, and a cell that was null at export is probably an empty string afterwards.

Two things go along with the parser. It collects fields in a list, so the file needs `System.Collections.Generic`; `StringBuilder` is already covered by the `System.Text` import. The header comment describes how import loads rows and would be incomplete, so it should mention that quoted values can be read back as plain text. The parameter gets its own description in the same style as the other two.

Tests should pin both modes. For the quoted one, I would export an unnamed table with a semicolon, a doubled quote, an empty string, a bare line feed and a carriage-return pair in its values, import it with the option on, and compare column names, row count and every cell. For the plain one, the same file read with two arguments should still show the quotes in its column names and cells. A file whose last record lacks a final line break, and an empty file, are worth a case each in the quoted mode, since both depend on how the end of the text is detected.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes semicolon-separated text in code page 1251 through a DataTable. Import takes
  * its column count from the first line and can use that line as column names. It then loads each
- * following line as a row of strings. Export writes an optional table-name line, a header and one
- * line per row, with every value quoted.
+ * following line as a row of strings, and on request it reads quoted values back to their plain
+ * text. Export writes an optional table-name line, a header and one line per row, with every value
+ * quoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -23,14 +25,15 @@
         /// </summary>
         /// <param name="fileName">Путь и имя файла</param>
         /// <param name="first_row_is_column_name">Если первая строчка с именами колонок</param>
-        public static DataTable ImportFromCSV(string fileName, bool first_row_is_column_name)
+        /// <param name="quoted_values">Если значения в кавычках нужно прочитать как обычный текст</param>
+        public static DataTable ImportFromCSV(string fileName, bool first_row_is_column_name, bool quoted_values = false)
         {
             DataTable result = new DataTable();
             using TextReader tr = new StreamReader(fileName, Encoding.GetEncoding(1251));
-            string line = tr.ReadLine();
+            string[] newLine = ReadFields(tr, quoted_values);
 
             // An empty file gives no columns and no rows.
-            string[] ls = line?.Split(separator) ?? new string[0];
+            string[] ls = newLine ?? new string[0];
 
             for (int i = 0; i < ls.Length; i++)
             {
@@ -42,12 +45,10 @@
 
             // Without header names the first line is not skipped and becomes the first data row.
             if (first_row_is_column_name)
-                line = tr.ReadLine();
+                newLine = ReadFields(tr, quoted_values);
 
-            while (line != null)
+            while (newLine != null)
             {
-
-                string[] newLine = line.Split(separator);
 
                 DataRow dr = result.NewRow();
 
@@ -58,10 +59,64 @@
                     dr[j] = newLine[j];
                 }
                 result.Rows.Add(dr);
-                line = tr.ReadLine();
+                newLine = ReadFields(tr, quoted_values);
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Читает поля одной записи, в конце файла возвращает null
+        /// </summary>
+        static string[] ReadFields(TextReader tr, bool quoted_values)
+        {
+            if (quoted_values)
+                return ReadQuotedFields(tr);
+            return tr.ReadLine()?.Split(separator);
+        }
+
+        /// <summary>
+        /// Читает поля одной записи с учётом кавычек, в конце файла возвращает null
+        /// </summary>
+        static string[] ReadQuotedFields(TextReader tr)
+        {
+            if (tr.Peek() < 0) return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int code;
+            while ((code = tr.Read()) >= 0)
+            {
+                char c = (char)code;
+                if (inQuotes)
+                {
+                    // A doubled quote is one quote of the value, a single one closes it.
+                    if (c != '"')
+                        field.Append(c);
+                    else if (tr.Peek() == '"')
+                        field.Append((char)tr.Read());
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                    inQuotes = true;
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // Only a line break outside quotes ends the record.
+                    if (c == '\r' && tr.Peek() == '\n') tr.Read();
+                    break;
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
